Device discovery can give up with "too many retries" even though a device has just answered. If a new reply arrives while the next request is being prepared, it is forgotten and the round counts as silent, so on the last allowed round the action ends as failed. Any new reply should count as progress whenever it arrives, so that discovery fails only after genuinely silent rounds.

SendDiscoveryRequestPacket copies the device ids under actionLock, but sets _receivedAResponseToLastTransmission to false later, with the lock already released, just before it increments _transmitAttemptCount and RetryCount. Replies probably arrive on another thread and set that flag under the same lock. A reply that lands just before the clear is therefore wiped without anyone acting on it. The limit check that follows looks only at RetryCount and the state, never at the flag, so it cannot tell that a device has just answered.

Take a DiscoverOneDeviceRetryLimit of 3, a RetryCount of 3 and two devices still missing. One of them answers just before the ids are copied. Today the flag is cleared, RetryCount becomes 4, 4 > 3 holds, and the action gets FailedTooManyRetries and Finished. If the clear and the copy share one lock, and a set flag resets the counter first, RetryCount goes back to its start (presumably 0) and the send raises it to 1, so discovery carries on. If instead the last missing device answers right after the copy, RetryCount still reaches 4, but the flag survives, and the limit check can see it and let the round go ahead.

Both halves are needed. Moving the clear under the lock makes the flag mean "answered since this id list was taken", but a reply after the copy can still meet a counter that is already over the limit. Checking the flag only at the limit would not help either, because the unlocked clear could already have erased it. I considered jumping straight back to the top of the loop on a late reply, but the send has already counted a transmission in _transmitAttemptCount, and skipping it would make that count wrong. Letting the prepared packet go out is simpler. The cost is at most one request naming a device that has just come online.

At the limit check I leave the flag set, so the next pass can still treat the round as answered. I decide under the lock but set the status bits outside it, since I would have to check whether SetStatusBit notifies anyone. The clear now also happens when there is nothing left to ask for. That should be harmless, because PacketToSend becomes null there and no retry is counted. A reply that comes after the limit decision is still too late, and I accept that, because the action has to stop somewhere. The main window starts a broadcast search for MS1 devices, so a late answer there earns further rounds instead of an immediate stop.

A test should deliver a reply at two moments on the last allowed round: before the ids are copied, and between the copy and the limit check. In both cases FailedTooManyRetries must stay clear and the loop must go on. A third case with no replies at all should still finish with that bit set once RetryCount exceeds the limit, which guards against the action never giving up.

@@ -138,6 +138,14 @@
         var devicesToDiscover = new List<DeviceTypeId>();
         lock (actionLock)
         {
+            // The flag is consumed together with the copy of the ids. A reply that came in before
+            // this point resets the retry counter, and one that comes in later keeps the flag set.
+            if (_receivedAResponseToLastTransmission)
+            {
+                ResetRetryCounter();
+                _receivedAResponseToLastTransmission = false;
+            }
+
             if (DiscoveryMode == DiscoveryTypes.AllDevicesOfSpecifiedType)
             {
                 devicesToDiscover.Add(_broadcastDeviceTypeId);
@@ -153,7 +161,6 @@
 
         if (devicesToDiscover.Count > 0)
         {
-            _receivedAResponseToLastTransmission = false;
             _transmitAttemptCount++;
             PacketToSend = new DiscoveryRequestPacket(NetworkService.GUIDeviceTypeId, devicesToDiscover);
             ReceiveTimeout = NetworkSettingsProvider.Settings.DiscoverDeviceListTimeoutInMilliseconds;
@@ -253,10 +260,25 @@
                     break;
             }
 
-            // RetryCount grows on each send and is reset after any round with a reply. The
-            // too-many-retries bit is not added when the action has already been marked as failing
-            // because the destination is offline.
-            if (RetryCount > NetworkSettingsProvider.Settings.DiscoverOneDeviceRetryLimit && _discoverDevicesState != DiscoverDevicesState.Done)
+            // RetryCount grows on each send and is reset after any round with a reply. A device can
+            // still answer after the send has copied the ids, so the reply flag is checked again
+            // under the lock before giving up. The flag stays set, so the next pass also treats
+            // the round as answered.
+            var retryLimitReached = false;
+            lock (actionLock)
+            {
+                if (RetryCount > NetworkSettingsProvider.Settings.DiscoverOneDeviceRetryLimit && _discoverDevicesState != DiscoverDevicesState.Done)
+                {
+                    if (_receivedAResponseToLastTransmission)
+                        ResetRetryCounter();
+                    else
+                        retryLimitReached = true;
+                }
+            }
+
+            // The too-many-retries bit is not added when the action has already been marked as
+            // failing because the destination is offline.
+            if (retryLimitReached)
             {
                 if (IsStatusBitClear(NetworkActionStatus.FailedDestinationOffline))
                     SetStatusBit(NetworkActionStatus.FailedTooManyRetries);
